Options whose sort values are equal have no defined order. Everything built without a sort value falls into this group, so sorting such a list may shuffle the order its builder intended. The only remedy today is to encode the order as text, where "10" sorts before "2".

Let callers optionally give an option a whole-number position, when creating it or later, that decides between options which otherwise compare equal, lowest first. Options without one follow those that have one. Duplicates keep the position, resetting clears it, previously serialized options still load, and lists without positions compare exactly as today.

The comparison of two non-null options rests on a single criterion. If both have an alternate sort value, it compares those with the invariant culture comparer; otherwise it compares the display values ordinally. Whatever that one comparison returns is the final answer, so a zero means the two options are interchangeable as far as any sort is concerned.

That zero is easy to reach. An option whose sort value is empty rather than null still takes the alternate sort value branch, and two empty strings compare equal there. The display value is never consulted, because the fallback only applies when one of the sort values is null. A whole list of options with empty sort values is therefore one large tie.

Ties matter because of how the comparison is used. It is handed to the list Sort method in a few places of the data layer, and the platform documents that sort as unstable: equal elements need not keep their relative order. A caller that adds options in a deliberate sequence cannot rely on that sequence surviving, and has no way to state it other than through the sort text.

The text route is awkward for plain numbering. With sort values "2" and "10", the invariant comparison looks at characters, so "10" comes before "2". A caller has to pad its numbers to a common width and know that width in advance. A whole number held beside the text removes that chore, since positions 2 and 10 compare as numbers.

I make the position a tie-breaker instead of the first criterion. If it came first, it would have to be skipped whenever one of the two options lacks it, and a mixed list could then give contradictory answers across three options. Placed after the existing comparison, it only splits groups that are already equal, and a caller who wants purely numeric order simply leaves the sort values empty.

Another way would be to break ties on the display value, which needs no new data. I decide against it for two reasons. It would change the order of lists that exist today without anyone asking for it, and it would impose alphabetical order where the builder may want something like low, medium, high. An explicit position expresses intent and stays inert until somebody sets it.

Absence has to be distinct from any number, so I use a nullable int. Zero and negative numbers are then ordinary positions, and no magic value is reserved. Within a tie, an option with a position goes before one without, two options without a position stay equal, and two positions are compared with CompareTo, which avoids the overflow that a subtraction could run into with extreme values.

Take two options with empty sort values, display values "Low" and "High". Under the present lines the comparison of "Low" with "High" gives 0, whichever way round they are passed. With positions 1 for "Low" and 3 for "High", the text comparison still gives 0, and then 1 against 3 gives a negative result, so "Low" sorts first. Swapping the arguments gives a positive result, as a consistent comparison must.

Now take sort values "A" and "B" with positions 5 and 1. The text comparison is already negative, so the method returns it and never looks at the positions: "A" stays ahead. When neither option has a position, the new tail returns 0 exactly where the present code returns 0, and a non-zero result passes through untouched. Lists that never use the feature see the same answers.

The class is likely to be serialized somewhere, given how it is marked, and a new instance field would normally make older binary data fail to load for want of a member. Marking the field as optional for serialization lets such data load, with the position left at null. That is precisely the meaning of an option that never had one, so no callback to fill in a default is needed.

For creation I want a constructor that takes the list id, display value, field value and position. It can chain to the existing one with the first three arguments, so the key and the clean-up on failure stay in one place, and the only work left is a field assignment that cannot throw. An int as fourth argument does not collide with the forms that take a string or a bool there, so existing calls keep binding as they do. Code that receives an option ready-made needs to set or remove the position too, hence a read-write property next to the alternate sort value.

Two existing methods have to learn about the new state. Resetting currently clears the sort value and both flags, and an option that kept its old position afterwards would carry ordering from its former life. Duplicating passes the members through a constructor that knows nothing of positions, so the copy would silently drop it and land at the end of its tie. I set it on the copy instead of widening that public constructor's parameter list.

The position plays no part in the key. The key is made from the list id and the field value, so setting or changing a position cannot make an option unfindable in a list. A caller that changes a position after sorting has to sort again, which is equally true of the alternate sort value today. The existing caveat about lists mixing null and non-null sort values also remains, because the first criterion is unchanged.

Tests should pin the tie cases first: both positions set, one set in either argument order, and none set, each with empty sort values and again with null sort values and equal display values. Another should show that differing sort values win over contrary positions. Beyond that, a duplicate should report the same position, a reset option should report null, and 2 should sort before 10. A check with binary data saved from the class as it stands now would be worthwhile for the optional field.

@@ -41,6 +41,14 @@
         /// Specifies if the option has been marked as the default in the option list (Default="true")
         /// </summary>
         internal bool m_isDefault;
+
+        /// <summary>
+        /// The position of the option among options whose sort order is otherwise equal, or null if it has none
+        /// </summary>
+        // Optional for serialization, so data written before the field existed still loads and
+        // yields an option without a position.
+        [System.Runtime.Serialization.OptionalField]
+        private int? m_iSortPosition;
 
         /// <summary>
         /// This property may be used to store any arbitrary, user specific data allong with the option.
@@ -222,6 +230,21 @@
         /// Creates an option with the attributes given
         /// </summary>
         /// <param name="iOptionListId">Specifies the option identifier of the option given by the Valraria data layer</param>
+        /// <param name="sDisplayValue">The display value for the option</param>
+        /// <param name="sFieldValue">The field value of the option</param>
+        /// <param name="iSortPosition">The position of the option among options whose sort order is otherwise equal, lowest first</param>
+        public Option(int iOptionListId, string sDisplayValue, string sFieldValue, int iSortPosition)
+            : this(iOptionListId, sDisplayValue, sFieldValue)
+        {
+            // The chained constructor leaves the alternate sort value empty, so options created
+            // this way tie with each other in Compare and are ordered by position alone.
+            this.m_iSortPosition = iSortPosition;
+        }
+
+        /// <summary>
+        /// Creates an option with the attributes given
+        /// </summary>
+        /// <param name="iOptionListId">Specifies the option identifier of the option given by the Valraria data layer</param>
         public Option(int iOptionListId)
         {
             bool initializeSuccessful = false;
@@ -293,6 +316,7 @@
             this.m_sAlternateSortValue = "";
             this.m_isInactive = false;
             this.m_isDefault = false;
+            this.m_iSortPosition = null;
             // Recomputes the key from the cleared values, giving object name "M3Option_0" with an
             // empty value.
             this.ComposeKey();
@@ -306,7 +330,11 @@
         {
             // Passes the existing object name so the copy gets exactly the same key, including one
             // not produced by ComposeKey.
-            return new Option(this.m_iOptionListId, this.m_key.ObjectName, this.m_sDisplayVal, this.m_sFieldVal, this.m_sAlternateSortValue, this.m_isInactive, this.m_isDefault);
+            Option copy = new Option(this.m_iOptionListId, this.m_key.ObjectName, this.m_sDisplayVal, this.m_sFieldVal, this.m_sAlternateSortValue, this.m_isInactive, this.m_isDefault);
+            // That constructor takes no position, so it is carried over here; otherwise the copy
+            // would sort behind the options it used to precede.
+            copy.m_iSortPosition = this.m_iSortPosition;
+            return copy;
         }
 
         /// <summary>
@@ -356,6 +384,7 @@
                 else
                 {
                     string sStrY;
+                    int iResult;
                     // The alternate sort value is used only when both options have one; if either
                     // is null both fall back to their display values, so a list mixing null and
                     // non-null sort values is not ordered on a single criterion.
@@ -364,15 +393,35 @@
                         sStrY = y.m_sAlternateSortValue;
                         // Invariant culture comparison, so the order does not depend on the
                         // current thread culture.
-                        return Comparer.DefaultInvariant.Compare(x.m_sAlternateSortValue, sStrY);
+                        iResult = Comparer.DefaultInvariant.Compare(x.m_sAlternateSortValue, sStrY);
                     }
                     else
                     {
                         sStrY = y.m_sDisplayVal;
                         // Ordinal comparison is case sensitive and culture independent, so "b"
                         // sorts after "Z".
-                        return string.Compare(x.m_sDisplayVal, sStrY, StringComparison.Ordinal);
+                        iResult = string.Compare(x.m_sDisplayVal, sStrY, StringComparison.Ordinal);
                     }
+
+                    if (iResult != 0)
+                    {
+                        return iResult;
+                    }
+
+                    // The position only decides between options that are equal so far. Options
+                    // without a position follow those that have one and stay equal among
+                    // themselves.
+                    int? iPositionX = x.m_iSortPosition;
+                    int? iPositionY = y.m_iSortPosition;
+                    if (iPositionX.HasValue && iPositionY.HasValue)
+                    {
+                        return iPositionX.Value.CompareTo(iPositionY.Value);
+                    }
+                    if (iPositionX.HasValue)
+                    {
+                        return -1;
+                    }
+                    return iPositionY.HasValue ? 1 : 0;
                 }
             }
         }
@@ -448,6 +497,25 @@
         }
 
         /// <summary>
+        /// The position of the option among options whose sort order is otherwise equal, lowest first.
+        /// Null if the option has no position; it then follows the options that have one.
+        /// </summary>
+        /// <remarks>
+        /// The position is not part of the key. Changing it does not reorder a list that is already sorted.
+        /// </remarks>
+        public int? SortPosition
+        {
+            get
+            {
+                return this.m_iSortPosition;
+            }
+            set
+            {
+                this.m_iSortPosition = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies if the option has been marked as inactive in the option list (Inactive="true")
         /// </summary>
         public bool Inactive
